When a command fails, standard error shows only the outermost exception message and sends the user to the event log. On a build agent or a locked-down machine that log is often out of reach, so the real cause stays hidden.

Add a global `--errorDetails` option, accepted with any subcommand. `message` keeps today's single line and is the default, `causes` also lists the nested exceptions, and `full` also prints the complete exception text. Any other value should be rejected as invalid input. Exit codes, log entries and the output without the option must stay as they are.

The command exception handler does three things today: it logs the exception together with the joined arguments, writes one line to standard error, and sets the result code to 1. The console line is built from ex.Message alone and ends with a pointer to the event log. Everything else that the exception carries, meaning its type, its inner exceptions and its stack trace, goes only to the logger.

That is a sensible default for someone at a desktop, but it is thin for a command-line tool driven by scripts. The outer message is often a summary, and the useful part sits one or two levels down in InnerException. Whoever runs the tool on a build agent has the captured standard error and perhaps nothing more, and there is no way to ask the tool to say more there.

I do not want to change what is printed by default. Scripts may match on the existing line, and a stack trace on every failure would be noise for ordinary users. So the extra text has to be requested, and the request belongs to the whole tool rather than to one command, because the handler is shared by all of them. A global option registered beside the culture option fits: that one is already accepted with any subcommand for the same reason.

A plain on/off switch would be smaller, but there are two different needs. A user or a script author wants the chain of causes in a few readable lines, while a developer wants the stack trace. One option with the values message, causes and full covers both, and naming the default explicitly lets a wrapper script always pass a value. I restrict the option to those three values, so a typo such as `--errorDetails ful` becomes a parse error and the command does not run with a setting that is silently ignored.

Next is how the handler learns the value. The root command is built in another method that returns only the command, so the option object is not at hand where the handler is defined. I could put the option in a static field, but the class already carries static state, and the culture is chosen from the tokens of the parse result anyway. I follow that precedent: the handler has the invocation context, its parse result has the tokens, and the value is the token right after the option name. The parser splits the `--errorDetails=full` spelling into the same two tokens, so both forms read alike, whereas searching the raw args array would miss the joined one.

Reading tokens rather than a bound value is safe here because the handler deals with exceptions thrown while a command runs. A missing or unknown value should be stopped earlier as a parse error. If the option is absent, the lookup runs off the end of the sequence and falls back to message. If some unexpected string did arrive, the writer would match neither of its two cases and print just the first line, which is the harmless outcome.

Take a command that throws an InvalidOperationException with the message "Install failed" wrapping an IOException with the message "Disk full". At present standard error gets "Error: Install failed (see event log for details)" and nothing about the disk. With `--errorDetails causes` the same line comes first, followed by "  Caused by: IOException: Disk full", indented by two spaces. With `full` the first line is followed by the exception's own ToString text, which holds both types, both messages and whatever stack traces were recorded. With no option, or with `message`, the output is exactly the present line.

The first line is the same at every level on purpose. A script that looks for the "Error: " prefix keeps working when someone turns details on, and the pointer to the event log remains true because the log call is untouched. The one thing that differs in the log is that the joined arguments contain the option when it was passed, which is simply an accurate record of the command line.

AggregateException needs separate treatment. Its InnerException property returns only the first of its inner exceptions, so following that property alone would drop the others, and those may be the ones that matter when several operations fail together. I therefore walk InnerExceptions for an aggregate and the single InnerException for everything else. For an aggregate holding a TimeoutException and an IOException, both are listed at the same two-space indentation, and anything nested inside either is indented by two more spaces. The recursion ends by itself, because an exception without an inner one yields an empty sequence.

For each cause I print the short type name as well as the message. Inner messages are frequently terse, and "IOException" or "UnauthorizedAccessException" in front of them tells the reader what sort of failure it was. The first line does not get a type name, since that would alter the existing text. A message that itself contains line breaks will spill past its indentation; I accept that rather than reformat text that belongs to the exception.

The reach of the option has a limit that its description has to respect: it covers command errors, the ones that this handler receives. A failure before the command line is invoked never arrives in the handler, and I leave that path alone. Widening it would change how the process ends in those cases, which is a separate decision. The description therefore speaks of a failed command and not of errors in general.

Two smaller consequences follow. The option appears in the help, since it is registered on the root command like the culture option, and its description is a literal English string. The root description comes from Resources, so a localized text could follow there later, but that means touching resource files and nothing about the behaviour depends on it. It also remains to be checked that no subcommand already declares an option called `--errorDetails`; the name is specific enough that a clash is unlikely.

The comment above the log call says that the console shows only the message, which stops being true, so it has to be reworded along with the file's opening summary. I give the writer a TextWriter parameter instead of letting it reach for Console.Error itself. The handler passes Console.Error, so the destination is unchanged, while a test can pass a StringWriter and compare the text without redirecting the console for the whole process. The lookup takes plain strings for the same reason: a test can feed it a short array.

The existing tests call Program.Main with an argument array and take the returned code, and they should get what they get now, since the signature and the result code are not involved. New tests should pin the default line exactly for an exception that does have an inner one, the causes output for a nested pair and for an aggregate with two entries, and that full contains the exception's ToString text. For the lookup they should cover an absent option and each of the accepted values. One run through Main with an unknown value should confirm a non-zero exit code.

@@ -5,7 +5,8 @@
  * lets CreateRootCommand pick a culture and attach the subcommands before the parsed command runs.
  * The static _pluginProvider is shared state: it is created when Program is first touched and is
  * read again during host setup and service registration. Command errors are logged and become exit
- * code 1, and the host is disposed on every exit after it has been built.
+ * code 1; the global option --errorDetails selects how much of them the console shows as well. The
+ * host is disposed on every exit after it has been built.
  */
 using ValreFen.CLI;
 using ELREVIA.Installer;
@@ -28,6 +29,7 @@
 using Microsoft.Extensions.Logging.Configuration;
 using Microsoft.Extensions.Logging.EventLog;
 using System;
+using System.Collections.Generic;
 using System.CommandLine;
 using System.CommandLine.Builder;
 using System.CommandLine.Parsing;
@@ -67,6 +69,24 @@
         private static IPluginProvider _pluginProvider = new PluginProvider(PluginsDirectory, null);
 
         /// <summary>
+        /// Global option that selects how much of a command error is written to standard error.
+        /// Neither the exit code nor the logged exception depends on it.
+        /// </summary>
+        private const string OptionErrorDetails = "--errorDetails";
+        /// <summary>
+        /// Writes the one-line message only. This is the level used when the option is absent.
+        /// </summary>
+        private const string ErrorDetailsMessage = "message";
+        /// <summary>
+        /// Writes the one-line message, then one line for each nested exception.
+        /// </summary>
+        private const string ErrorDetailsCauses = "causes";
+        /// <summary>
+        /// Writes the one-line message, then the complete exception text with stack traces.
+        /// </summary>
+        private const string ErrorDetailsFull = "full";
+
+        /// <summary>
         /// Writes an information entry to the Windows event log.
         /// </summary>
         /// <remarks>
@@ -133,10 +153,11 @@
                     .UseExceptionHandler((ex, context) =>
                     {
                         // The log gets the arguments joined, e.g. ["--getAddOns", "--id", "x"]
-                        // gives "Args: --getAddOns, --id, x", while the console shows only the
-                        // message.
+                        // gives "Args: --getAddOns, --id, x", while the console shows the message
+                        // and whatever --errorDetails asks for beyond it.
                         _logger?.LogError(ex, $"Command Error. Args: {string.Join(", ", args ?? Array.Empty<string>())}");
-                        Console.Error.WriteLine($"Error: {ex.Message} (see event log for details)");
+                        var errorDetails = GetErrorDetails(context.ParseResult.Tokens.Select(token => token.Value));
+                        WriteCommandError(Console.Error, ex, errorDetails);
                         context.ResultCode = 1;
                     })
                     .Build();
@@ -153,6 +174,65 @@
             {
                 // Disposing the host also disposes the singleton services it created.
                 host?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value that follows --errorDetails in the parsed tokens, or the message level
+        /// when the option was not given.
+        /// </summary>
+        /// <remarks>
+        /// The parser splits "--errorDetails=full" into two tokens, so both spellings are found
+        /// here. Values outside the allowed set are parse errors and do not reach a command.
+        /// </remarks>
+        internal static string GetErrorDetails(IEnumerable<string> tokens)
+        {
+            var value = tokens
+                .SkipWhile(token => token != OptionErrorDetails)
+                .Skip(1)
+                .FirstOrDefault();
+
+            return value ?? ErrorDetailsMessage;
+        }
+
+        /// <summary>
+        /// Writes a command error to the given writer. The first line is the same for every level,
+        /// so scripts that look for it are not affected by the option.
+        /// </summary>
+        internal static void WriteCommandError(TextWriter output, Exception ex, string errorDetails)
+        {
+            output.WriteLine($"Error: {ex.Message} (see event log for details)");
+
+            switch (errorDetails)
+            {
+                case ErrorDetailsCauses:
+                    WriteCauses(output, ex, 1);
+                    break;
+                case ErrorDetailsFull:
+                    // ToString already includes the inner exceptions, so the causes are not
+                    // listed separately.
+                    output.WriteLine(ex.ToString());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per nested exception, indented by two spaces for each level of nesting.
+        /// </summary>
+        private static void WriteCauses(TextWriter output, Exception ex, int depth)
+        {
+            // InnerException of an AggregateException is only the first of its inner exceptions,
+            // so the whole collection is used there. OfType drops the null of an exception that
+            // has no cause, which ends the recursion.
+            IEnumerable<Exception> causes = ex is AggregateException aggregate
+                ? aggregate.InnerExceptions
+                : new[] { ex.InnerException }.OfType<Exception>();
+
+            foreach (var cause in causes)
+            {
+                var indentation = new string(' ', depth * 2);
+                output.WriteLine($"{indentation}Caused by: {cause.GetType().Name}: {cause.Message}");
+                WriteCauses(output, cause, depth + 1);
             }
         }
 
@@ -302,6 +382,8 @@
             // Global, so --culture is accepted with any subcommand and appears in the tokens read
             // below.
             rootCommand.AddGlobalOption(new System.CommandLine.Option<string>(Constants.OptionCulture));
+            // Global as well, because the exception handler in Main serves every subcommand.
+            rootCommand.AddGlobalOption(CreateErrorDetailsOption());
             var parseResult = rootCommand.Parse(args);
             // Null means no culture was taken from the tokens; only then do the saved settings
             // apply.
@@ -366,6 +448,22 @@
         }
 
         /// <summary>
+        /// Builds the --errorDetails option. It accepts only the three known levels, so a mistyped
+        /// level is reported as invalid input instead of being ignored.
+        /// </summary>
+        private static System.CommandLine.Option<string> CreateErrorDetailsOption()
+        {
+            var option = new System.CommandLine.Option<string>(
+                OptionErrorDetails,
+                "Selects what is written to standard error when a command fails: "
+                + $"'{ErrorDetailsMessage}' (default) for the error message, "
+                + $"'{ErrorDetailsCauses}' to add the nested errors, "
+                + $"'{ErrorDetailsFull}' to add the complete exception text.");
+
+            return option.FromAmong(ErrorDetailsMessage, ErrorDetailsCauses, ErrorDetailsFull);
+        }
+
+        /// <summary>
         /// Instantiates T without registering it, filling constructor parameters from the
         /// container; throws if a parameter cannot be resolved.
         /// </summary>
